The folder tree tests repeat the same steps in several places. Each browse test fills a text box, presses its "..." button, then reads the box back and, only sometimes, checks that the tree window has closed. The tree window is looked up by name four times, and sub-folder names are read out of tree nodes with the same expression twice. Because of this the viewer's browse never checks that the tree closes, while the settings browse does. The tests should share these steps so that every browse gets the same checks and each test reads as what it claims.

Three tests drive the folder tree. `OpensOnTheFolderSelectedWithItsSubFolders` raises `__main_st_firstcall`, shows the holder form and reads the selected node. `OkFillsTheBoxOfTheFormThatOpenedTheTree` and `CancelChangesNothing` go through the real "..." buttons by way of `Browse`. All three repeat small pieces of plumbing. The holder is fetched with `app.Control<CEnhancedForm>("__main_treeholder")` in four places. Child names are read with `node.Nodes.Cast<TreeNode>().Select(n => n.Text)` twice. Every browse follows the same sequence: look up a `CEnhancedTextBox`, set its `Text` to the test folder, call `Browse`, and read `Text` back.

The repetition has already let the checks drift apart. After the settings browse in the OK test and after the browse in the Cancel test, there is an `Assert.False` that the holder is no longer visible. After the viewer browse there is none. The viewer's OK path is the one most likely to differ, because the tree is shared and it has to remember which form opened it. Yet if the holder stayed open there, nothing would notice. That gap comes from each test copying the steps by hand rather than sharing them.

I want one helper that does the whole round trip for a box. It takes the app, the box name, the folder to put in it, the browse button and the menu to press. It sets the box, runs `Browse`, asserts that the holder is hidden, and returns the box's text. Both ends of every browse are then pinned the same way. The viewer browse gains the closed-tree check, and no existing check goes away. Returning the text, rather than asserting inside the helper, keeps the expected value visible in each test. OK expects `Path.Combine(folder, "c")` and Cancel expects `folder`. Those expectations are the point of each test, so they belong in the test body.

Next to it I want two very small helpers. One returns the holder form for an app. The other returns a node's child texts. They do nothing beyond the expressions they replace. `Assert.Equal` compares an array against an `IEnumerable<string>` element by element, so `Names(node)` checks exactly what the inline `Select` checked before.

I could go further and derive the browse button name from the box name, since the pairs are `__main_settingsfolder`/`__main_settingsbrowse` and `__main_viewfolder`/`__main_viewbrowse`. That would save an argument but hide the real control names behind string building. Anyone searching the tests for a control name would then miss it. I keep both names explicit. I also leave `Browse` itself alone. Its timer logic selects the first child and then presses the menu from a Windows Forms tick while the click pumps messages. It is already shared, and the new helper sits on top of it.

Order of operations matters, so I check it is preserved. In the OK test the settings box is filled before its browse. Then the viewer menu is clicked, and only afterwards is the viewer box filled and browsed. The helper fills the box inside its own call, so calling it for the viewer after `PerformClick` keeps that order. The last assertion reads the settings box again after the viewer browse. It now looks the box up by name instead of using a local variable. It is the same control, so the check that OK writes only into the opener's box still holds.

Take a folder `.../a/b` with children `c` (holding `e`) and `d`. Today, the settings browse with `__main_treeviewok` leaves `.../a/b/c` in the settings box, and the holder is checked hidden. The viewer browse leaves `.../a/b/c` in the viewer box, and the holder is not checked. With the change, both calls return `.../a/b/c` and both check the holder is hidden. With `__main_treeviewcancel`, the Cancel test gets `.../a/b` back from the helper, the same value it asserted before, and the hidden check moves into the helper.

Some comments need updating. The OK test explains that "Browse selects the first child". With the helper in between, the comment should say that the selection happens while the helper browses. It should also say that the helper already checks the tree is closed, so a reader does not go looking for the missing assert. The Cancel comment gets the same adjustment. The file header still describes `Browse` and its timer correctly, so it stays.

One edge case: if the tree never opens, the timer tick would throw on `SelectedNode` or fail to find a node. That behaviour does not change, because `Browse` is untouched. The new hidden-holder assert only runs after `Browse` returns, as the old inline asserts did. The first test never goes through a browse button. It only swaps in `TreeHolder(app)` and `Names(...)`, keeping its bounds comparison and both child-name checks as they are.

After this, each test body says what it expects from a browse and nothing else. Any future box with a "..." button can be covered with one helper call that brings the closed-tree check with it. The helpers stay private and static inside the test class, so nothing outside depends on them.

@@ -20,14 +20,14 @@
             string folder = Folders();
             b4p app = TestApp.Start(TestApp.NewDir());
             app.Raise("__main_st_firstcall", folder);
-            app.Control<CEnhancedForm>("__main_treeholder").show();
+            TreeHolder(app).show();
             TreeNode node = app.__main_st_tv.SelectedNode;
             Assert.Equal(folder, node.Name);
-            Assert.Equal(new[] { "c", "d" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(app.Control<CEnhancedForm>("__main_treeholder").ClientRectangle, app.__main_st_tv.Bounds);
+            Assert.Equal(new[] { "c", "d" }, Names(node));
+            Assert.Equal(TreeHolder(app).ClientRectangle, app.__main_st_tv.Bounds);
             // Selecting a folder shows its own sub-folders.
             app.__main_st_tv.SelectedNode = node.Nodes[0];
-            Assert.Equal(new[] { "e" }, node.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "e" }, Names(node.Nodes[0]));
             app.Click("__main_treeviewcancel");
         }
 
@@ -36,20 +36,15 @@
         {
             string folder = Folders();
             b4p app = TestApp.Start(TestApp.NewDir());
-            CEnhancedTextBox settingsFolder = app.Control<CEnhancedTextBox>("__main_settingsfolder"), viewFolder = app.Control<CEnhancedTextBox>("__main_viewfolder");
-            settingsFolder.Text = folder;
-            // Browse selects the first child of the opened folder, which is c, before OK, so the
-            // box should change from .../a/b to .../a/b/c.
-            Browse(app, "__main_settingsbrowse", "__main_treeviewok");
-            Assert.Equal(Path.Combine(folder, "c"), settingsFolder.Text);
-            Assert.False(app.Control<CEnhancedForm>("__main_treeholder").Visible);
+            // Browsing selects the first child of the opened folder, which is c, before OK, so
+            // the box should change from .../a/b to .../a/b/c; BrowseFrom also checks that the
+            // tree has closed, for both forms.
+            Assert.Equal(Path.Combine(folder, "c"), BrowseFrom(app, "__main_settingsfolder", folder, "__main_settingsbrowse", "__main_treeviewok"));
             app.Control<CEnhancedMenu>("__main_viewer").PerformClick();
-            viewFolder.Text = folder;
-            Browse(app, "__main_viewbrowse", "__main_treeviewok");
-            Assert.Equal(Path.Combine(folder, "c"), viewFolder.Text);
+            Assert.Equal(Path.Combine(folder, "c"), BrowseFrom(app, "__main_viewfolder", folder, "__main_viewbrowse", "__main_treeviewok"));
             // The settings box keeps its value after the viewer's browse, so OK writes only into
             // the box of the form that opened the tree.
-            Assert.Equal(Path.Combine(folder, "c"), settingsFolder.Text);
+            Assert.Equal(Path.Combine(folder, "c"), app.Control<CEnhancedTextBox>("__main_settingsfolder").Text);
         }
 
         [Fact]
@@ -57,12 +52,9 @@
         {
             string folder = Folders();
             b4p app = TestApp.Start(TestApp.NewDir());
-            app.Control<CEnhancedTextBox>("__main_settingsfolder").Text = folder;
-            // Browse still selects c before pressing Cancel, so the box keeping .../a/b shows that
-            // the selection is discarded.
-            Browse(app, "__main_settingsbrowse", "__main_treeviewcancel");
-            Assert.Equal(folder, app.Control<CEnhancedTextBox>("__main_settingsfolder").Text);
-            Assert.False(app.Control<CEnhancedForm>("__main_treeholder").Visible);
+            // Browsing still selects c before pressing Cancel, so the box keeping .../a/b shows
+            // that the selection is discarded; BrowseFrom also checks that the tree has closed.
+            Assert.Equal(folder, BrowseFrom(app, "__main_settingsfolder", folder, "__main_settingsbrowse", "__main_treeviewcancel"));
         }
 
         // A folder a/b with sub-folders c (holding e) and d.
@@ -74,6 +66,18 @@
             Directory.CreateDirectory(Path.Combine(folder, "c", "e"));
             Directory.CreateDirectory(Path.Combine(folder, "d"));
             return folder;
+        }
+
+        // The form that holds the folder tree.
+        private static CEnhancedForm TreeHolder(b4p app)
+        {
+            return app.Control<CEnhancedForm>("__main_treeholder");
+        }
+
+        // The texts of a node's sub-folders, in tree order.
+        private static System.Collections.Generic.IEnumerable<string> Names(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text);
         }
 
         // Presses a box's "..."; while it waits for the tree, selects the first sub-folder and presses menu.
@@ -91,5 +95,16 @@
             timer.Start();
             app.Click(button);
         }
+
+        // Puts folder in box, browses from button with menu, checks that the tree has closed and
+        // returns what the box then holds.
+        private static string BrowseFrom(b4p app, string box, string folder, string button, string menu)
+        {
+            CEnhancedTextBox text = app.Control<CEnhancedTextBox>(box);
+            text.Text = folder;
+            Browse(app, button, menu);
+            Assert.False(TreeHolder(app).Visible);
+            return text.Text;
+        }
     }
 }
